User fields passed with a cash flow audit event are turned into COM collection keys by calling ToString on each Hashtable key. That text depends on the thread's culture, so a numeric or date key produces different key names depending on the locale the process runs under. Also, two distinct keys that format to the same text, such as the integer 1 and the string "1", both map to one COM key. The audit event then either fails deep inside the COM collection with an unclear error or gets ambiguous fields. Key text should not depend on culture, and such clashes should be reported clearly.

Today ReloadUserFieldsToCom walks the Hashtable with an IDictionaryEnumerator and hands each value to the COM collection's add method, using userFieldKey.ToString() as the key. Two things go wrong with that. First, plain ToString on a number or a date uses the current thread culture, so the key's spelling depends on the machine's regional settings rather than on the data. Second, a Hashtable is keyed by object equality, not by text. Keys that are different objects to the Hashtable can still produce identical strings, and the COM side only ever sees the strings.

Take a table holding 1 (an Int32) mapped to 500m and "1" (a String) mapped to "x". The Hashtable keeps two entries, but both get the COM key "1". What the COM collection does with a repeated key is defined elsewhere. Probably it raises an error like a VB collection does, which reaches AddCashFlowAuditEvent as an opaque COM failure with no hint about which user fields collided. If it accepts the duplicate instead, the audit record holds two fields under one name and a lookup by key returns only one of them. Neither outcome is acceptable for audit data.

For the culture problem, consider a double key 2.5 on a thread running a comma-decimal culture. The current line yields "2,5", while the same call on an invariant or English thread yields "2.5". The same logical field therefore gets two different names depending on where the adapter runs.

I want the key text to be computed one way everywhere. Any key that implements IFormattable should be formatted with ToString(null, CultureInfo.InvariantCulture), and anything else keeps its ordinary ToString. Strings are not IFormattable, so string keys, which are surely the normal case for user field names, come through exactly as before. Integers format the same under the invariant culture as under the common cultures, and enums still give their names because the null format means "G". DateTime keys are the one type whose text changes even on an English thread: "1/2/2024 3:04:05 PM" would become "01/02/2024 15:04:05". That is a visible difference, but date-valued field names are unlikely, and a stable spelling is the point. I put this in a small private helper so the conversion rule is stated once and documented.

For clashes, I track the COM keys already used in a local Hashtable that maps each key text to the original .NET key. When a second key produces the same text, the method throws an ArgumentException for netUserFields, and the message names the types of both original keys and the shared key text. For the 1 / "1" example, the message reads "User field keys of type System.Int32 and System.String both map to the key '1'." I considered quietly keeping the first or the last entry, but dropping data from an audit event without telling anyone is worse than failing. Raising the error on the .NET side keeps the behaviour independent of whatever the COM collection happens to do. The exception is thrown inside the try block of AddCashFlowAuditEvent, so callers still receive the usual wrapped Exception with the message and stack trace, and true remains the only value ever returned. The partially filled collection is simply discarded.

Nothing else shifts. A null table still yields null. Entries are still added in the Hashtable's enumeration order, because the loop shape is unchanged and only the key expression differs. The values are passed by ref exactly as before. The doc comment on ReloadUserFieldsToCom currently says entries are "keyed by the key's ToString". That becomes false, so I reword it to describe invariant formatting and the rejection of colliding keys. The new code needs CultureInfo, so System.Globalization has to be imported.

A test should pin down three things. A table with 1 and "1" must raise the clash message instead of reaching the COM add twice. A double key under a comma-decimal culture must produce "2.5". String keys must arrive unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Raldevio.Universe.Cash.Services.CashFlowManagement;
 using Raldevio.Universe.Cash.Internal.CashFlowManagement;
@@ -41,9 +42,11 @@
 		#endregion
 
 		/// <summary>
-		/// Copies each Hashtable entry into a new COM collection, keyed by the key's ToString. A
-		/// null table yields null rather than an empty collection, and entries arrive in the
-		/// Hashtable's enumeration order, not insertion order.
+		/// Copies each Hashtable entry into a new COM collection, keyed by the key's text as
+		/// produced by ToComKey (formattable keys use the invariant culture). A null table yields
+		/// null rather than an empty collection, and entries arrive in the Hashtable's enumeration
+		/// order, not insertion order. Two distinct keys whose text is the same are rejected with
+		/// an ArgumentException instead of both being handed to the collection.
 		/// </summary>
 		private static SolneVik.CSuperCollection ReloadUserFieldsToCom( Hashtable netUserFields )
 		{
@@ -53,14 +56,37 @@
 			}
             SolneVik.CSuperCollection vb6UserFields = ComAdapter.NetAdapter.createCollection();
 			IDictionaryEnumerator userFieldsEnumerator = netUserFields.GetEnumerator();
+			Hashtable usedComKeys = new Hashtable();
 			while( userFieldsEnumerator.MoveNext() )
 			{
 				object userFieldValue = userFieldsEnumerator.Value;
 				object userFieldKey = userFieldsEnumerator.Key;
-				vb6UserFields.add(ref userFieldValue , userFieldKey.ToString() );
+				string comKey = ToComKey( userFieldKey );
+				if( usedComKeys.ContainsKey( comKey ) )
+				{
+					throw new ArgumentException( string.Format( "User field keys of type {0} and {1} both map to the key '{2}'.",
+						usedComKeys[comKey].GetType().FullName, userFieldKey.GetType().FullName, comKey ), "netUserFields" );
+				}
+				usedComKeys.Add( comKey, userFieldKey );
+				vb6UserFields.add(ref userFieldValue , comKey );
 			}
 
 			return vb6UserFields;
 		}
+
+		/// <summary>
+		/// Turns a user field key into the text used as its COM collection key. Numbers, dates and
+		/// other formattable keys are formatted with the invariant culture so the key text does not
+		/// depend on the culture of the calling thread; other keys use their ToString.
+		/// </summary>
+		private static string ToComKey( object netKey )
+		{
+			IFormattable formattableKey = netKey as IFormattable;
+			if( formattableKey != null )
+			{
+				return formattableKey.ToString( null, CultureInfo.InvariantCulture );
+			}
+			return netKey.ToString();
+		}
 	}
 }
